Reading PMBus telemetry beyond the three fixed output voltages gives raw numbers only. Readings such as input voltage, current, temperature or fan speed come back as a PMBus word that still holds a packed exponent and mantissa, or a voltage word whose exponent lives in a separate mode register. Every caller would have to decode these bits itself. The PMBus API should offer readings of any such command as real numbers, decoded per the PMBus linear formats. A word that cannot be valid should come back as an explicit "no reading" rather than a made-up value.

Today the PMBus side of the API has two kinds of numeric readers besides get_pmbus_psu_status. The first kind is the fixed voltage readers, pmbus_read_vout_12V, pmbus_read_vout_3V3 and pmbus_read_vout_5V, which return a double. The second kind is the generic pmbus_read_byte and pmbus_read_word, which return the native int untouched. The comment on those two says so plainly: the int is wide enough for a byte, a 16-bit word or anything else the library returns, and the wrappers do not narrow it. So the only way to read a command that has no dedicated native entry point is to take raw bytes or a raw int and interpret them yourself.

That is a real gap, because most PMBus telemetry commands do not return plain integers. They use LINEAR11, where the top five bits of the word are a two's-complement exponent and the low eleven bits are a two's-complement mantissa. Output voltage commands use LINEAR16 instead. There the word is an unsigned mantissa, and the exponent comes from the five low bits of the VOUT_MODE register, command 0x20, whose top three bits are zero in linear mode. Neither format is something a form should have to pick apart by hand, and each caller doing it would duplicate sign-extension code that is easy to get wrong.

I want the decoding to live in this class, next to pmbus_read_word. I am adding pmbus_read_linear11(command) and pmbus_read_linear16(command), each returning a double like the existing vout readers. They build on the existing wrappers, so they inherit the WindowsOS dispatch for free and need no new native entry points. That matters, because I have no reason to think the library exports any decoding helper, and this change should not depend on one. I am also adding a public constant for the VOUT_MODE command so the LINEAR16 reader and any caller refer to the same value.

The bit work goes into two public pure functions, pmbus_decode_linear11(word) and pmbus_decode_linear16(word, mode). They take the ints the read wrappers produce. Keeping them separate from the reads means they can be tested without hardware, and a caller that already holds a raw word can decode it too. A small private helper computes two to a signed power by shifting. Scaling by shifts avoids Math.Pow, which would need a using System that the file does not have. The exponent only ranges from -16 to 15, so 1 << 16 is the largest shift and fits easily in an int.

A worked example shows the difference. A LINEAR11 word of 0xD340 is returned today by pmbus_read_word as the int 54080, which means nothing as a measurement. With the new decoder the top five bits are 11010, or 26, which sign-extends to -6. The low eleven bits are 0x340, or 832. The value is therefore 832 / 64 = 13.0. For LINEAR16, suppose VOUT_MODE reads 0x17 and the VOUT word reads 0x1800. Today the caller sees 23 and 6144. After the change the exponent 23 becomes 23 - 32 = -9, and 6144 / 512 gives 12.0, a plausible 12 V rail.

Sign handling is the main edge case. For LINEAR11, an exponent field above 0x0F and a mantissa above 0x03FF are both negative, so I subtract 0x20 and 0x0800 respectively. A word of 0x07FF therefore decodes as exponent 0 and mantissa -1, giving -1.0, not 2047. For LINEAR16 the mantissa stays unsigned per the format, and only the mode exponent is sign-extended.

The other edge case is what the native int carries when it is not a word at all. The existing comment warns the value may be anything the library returns, so a negative or oversized result is probably an error indication rather than data. I do not want to guess a meaning for it, and I do not want to decode garbage into a believable voltage. Any word outside 0 to 0xFFFF, or a mode outside 0 to 0xFF, therefore gives double.NaN. So does a mode whose top three bits are not zero, since that means the device is not in linear mode and the exponent field means something else. NaN is distinct from every real reading and shows up as "NaN" when formatted, which is honest for a display list.

None of the existing wrappers change. pmbus_read_byte and pmbus_read_word still pass the int through, and the vout readers, pmbus_read_ascii and pmbus_write_byte behave as before. The PMBus form, which calls the vout readers, pmbus_read_ascii and pmbus_write_byte, keeps working unchanged and can opt into the new readers later. pmbus_read_linear16 makes two native calls, VOUT_MODE first and then the word, so it costs one extra bus transaction per reading. That seems acceptable for a test utility, and it stays correct if the mode changes between reads.

Two comments have to change with this. The header currently says the wrappers pass results through unchanged except for the single-argument i2c_read_byte. That stays true of the wrappers, but I am extending it to say the linear readers are not plain wrappers and decode the word. The comment on pmbus_read_byte and pmbus_read_word gains a sentence on how the linear readers treat out-of-range results. The header also lists the constants the file defines, so I am noting the new command constant there.

Tests should pin the decoders directly. 0xD340 should give 13.0, 0x07FF should give -1.0, and 0xF800 should give 0.0, which checks a negative exponent with a zero mantissa. -1 and 0x10000 should give NaN. For LINEAR16, word 0x1800 with mode 0x17 should give 12.0, and word 0x0001 with mode 0x10, the most negative exponent, should give 1/65536. Mode 0x40 and mode -1 should both give NaN.

@@ -5,7 +5,9 @@
  * twice, against LINUX_LIB_NAME and WINDOWS_LIB_NAME. A public static wrapper named after the
  * entry point tests WindowsOS on every call to pick one of the two. The wrappers pass arguments
  * and results through unchanged, except the single-argument i2c_read_byte, which pins the device
- * to PSU_ADDRESS and returns the data byte in place of the int result.
+ * to PSU_ADDRESS and returns the data byte in place of the int result. The PMBus linear readers
+ * are not plain wrappers: they build on pmbus_read_word and pmbus_read_byte and decode the
+ * LINEAR11 or LINEAR16 word into a double. The PMBus VOUT_MODE command code is defined for them.
  */
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -55,6 +57,11 @@
         /// redirects every such read.
         /// </summary>
         public const byte    PSU_ADDRESS = 0xB0;
+        /// <summary>
+        /// PMBus VOUT_MODE command. Its low five bits hold the signed exponent that LINEAR16
+        /// output-voltage words use, and its top three bits are zero in linear mode.
+        /// </summary>
+        public const byte    PMBUS_VOUT_MODE = 0x20;
 
         #region Node dll function
         /// <summary>
@@ -205,6 +212,8 @@
         /// <summary>
         /// pmbus_read_byte and pmbus_read_word both return int, which is wide enough for a byte, a
         /// 16-bit word, or any other value the native side returns. The wrappers do not narrow it.
+        /// The linear readers built on them treat a word outside 0 to 0xFFFF, or a VOUT_MODE byte
+        /// outside 0 to 0xFF, as no reading and return double.NaN.
         /// </summary>
         [DllImport(LINUX_LIB_NAME, EntryPoint = "pmbus_read_byte", CallingConvention = CallingConvention.Cdecl)]
         static extern int   linux_pmbus_read_byte(byte command);
@@ -456,6 +465,27 @@
         }
 
         /// <summary>
+        /// Reads a PMBus word in LINEAR11 format and returns mantissa times two to the power of
+        /// the exponent. Returns double.NaN when the native result is not a 16-bit word.
+        /// </summary>
+        public static double pmbus_read_linear11(byte command)
+        {
+            return pmbus_decode_linear11(pmbus_read_word(command));
+        }
+
+        /// <summary>
+        /// Reads a PMBus output-voltage word in LINEAR16 format, taking the exponent from
+        /// VOUT_MODE. Returns double.NaN when either native result is out of range or VOUT_MODE
+        /// does not report linear mode.
+        /// </summary>
+        public static double pmbus_read_linear16(byte command)
+        {
+            int mode = pmbus_read_byte(PMBUS_VOUT_MODE);
+            int word = pmbus_read_word(command);
+            return pmbus_decode_linear16(word, mode);
+        }
+
+        /// <summary>
         /// The native side receives the same array the caller holds, so after the call the caller
         /// reads the answer from its own array. The int result comes back separately.
         /// </summary>
@@ -477,6 +507,46 @@
                 return windows_pmbus_write_byte(command, data);
             else
                 return linux_pmbus_write_byte(command, data);
+        }
+
+        /// <summary>
+        /// Decodes a LINEAR11 word: bits 15 to 11 are a signed exponent and bits 10 to 0 a signed
+        /// mantissa. Values outside 0 to 0xFFFF give double.NaN.
+        /// </summary>
+        public static double pmbus_decode_linear11(int word)
+        {
+            if(word < 0 || word > 0xFFFF)
+                return double.NaN;
+            int exponent = word >> 11;
+            if(exponent > 0x0F)
+                exponent -= 0x20;
+            int mantissa = word & 0x07FF;
+            if(mantissa > 0x03FF)
+                mantissa -= 0x0800;
+            return mantissa * pmbus_power_of_two(exponent);
+        }
+
+        /// <summary>
+        /// Decodes a LINEAR16 word, an unsigned mantissa, with the signed exponent held in the low
+        /// five bits of the VOUT_MODE byte. Out-of-range values, or a mode whose top three bits are
+        /// not zero, give double.NaN.
+        /// </summary>
+        public static double pmbus_decode_linear16(int word, int mode)
+        {
+            if(word < 0 || word > 0xFFFF || mode < 0 || mode > 0xFF || (mode & 0xE0) != 0)
+                return double.NaN;
+            int exponent = mode & 0x1F;
+            if(exponent > 0x0F)
+                exponent -= 0x20;
+            return word * pmbus_power_of_two(exponent);
+        }
+
+        static double pmbus_power_of_two(int exponent)
+        {
+            if(exponent >= 0)
+                return (double)(1 << exponent);
+            else
+                return 1.0 / (1 << -exponent);
         }
         #endregion
     }
